Objects that the Android client resolves fresh each time should not pile up in the container. Today most registrations that create a new object per resolve leave ownership with the root container, so every disposable one stays referenced until the container is disposed, however briefly it was needed. The application context is also container-owned, although Android controls it. We want per-resolve objects to become collectable once their consumers let go, and the context left alone. Disposing the container should therefore no longer dispose either; consumers do that where needed. Shared singletons and resolved types stay as they are.

The problem is about ownership, not about which type answers which interface. By default, Autofac treats whatever it activates as owned by the lifetime scope that activated it. If the object is disposable, the scope keeps a strong reference so that it can dispose the object when the scope ends. Resolve<T> goes straight to _container, which is the root scope, and that scope ends only when the whole container is disposed.

For a singleton this is what one wants, because the object is meant to live that long anyway. For registrations such as MenuRouter, PrepareWorkspaceRouter, DesktopUpdateWorker or PcoipProtocolAdapter it is not. These get a new object on every resolve, and nothing in the container replaces the previous one. If the object is disposable, it stays in the root scope's disposal list after its consumer has finished with it, together with everything it references.

The file already knows about this. DisplayWorkspaceStatusRouter and DroidDeviceAuthenticationInteractor are both marked ExternallyOwned, and the comments beside them say that the container does not dispose them. Their neighbours have the same default lifetime and are resolved from the same root scope, yet they lack the marking. I see no reason in the registrations for treating one router differently from the next, so the gap looks like an oversight and not a choice.

Take PcoipProtocolAdapter as an example and assume it is disposable. Three resolves under the present registration give three adapters, and the root scope holds all three until the container is disposed, even if the first two sessions ended long ago. With ExternallyOwned, three resolves still give three distinct adapters, but the container holds none of them. The first two can be collected as soon as their consumers drop them.

The application context has the same fault in another form. The activity is registered with ExternallyOwned because Android controls its lifetime, but activity.ApplicationContext goes in through RegisterInstance with nothing after As<Context>. Autofac assumes ownership of a provided instance, and a Context in Xamarin is disposable because it derives from the Java object wrapper. Disposing the container can therefore call Dispose on the managed wrapper for a context that the rest of the process may still use. With ExternallyOwned the same container disposal leaves the wrapper untouched. MainActivity builds a new bootstrap from itself, so a container belongs to one activity while the application context outlives it, which makes the mismatch more than theoretical.

The direct remedy is to put ExternallyOwned on each registration that creates an object per resolve, and on the context. It is the idiom the file already uses, it works after As and after Named alike, and it leaves the service types, the names and the lifetimes alone. A consumer asking for IErrorRouter still gets its own ErrorRouter, and a lookup of logging_setting_action_handler still finds LoggingSettingMenuAction under the same key.

I consider two alternatives and reject both. Making these types SingleInstance would also stop the growth, but it would share state between consumers that now have their own object, and the comment on the desktop update types states that two interactors never share a worker or a gateway. Resolving from a nested lifetime scope per session would be the tidier use of Autofac, but every place that resolves would need to know about that scope and end it, which is a far larger change than the registrations warrant.

There is a price, and it should be stated plainly. Once the container does not own these objects, disposing it no longer disposes them either. Any code that relies on container disposal to release, say, a DesktopUpdateNetworkWorker would have to dispose it itself. The two existing registrations already ask that of their consumers. Whether any of the other types holds something that needs an explicit Dispose still has to be checked type by type; for a type that is not disposable the marking makes no difference at all.

A transient object injected into a singleton deserves a thought too. If DroidMenu, for instance, receives an object that is created per resolve, the menu's own reference keeps it alive for as long as the menu lives. That is ordinary reachability and remains correct. What disappears is only the extra reference from the container, and that never helped the singleton.

Some things deliberately keep their ownership. DroidProtocolAvailability, NullSecureDataProtector, DefaultThinClient and DroidMenu are SingleInstance, so the container holds exactly one of each and should go on disposing it where that applies. The RouterService built beside the activity registration is created by the bootstrap itself, so it rightly stays with the container. Types registered by the base bootstrap are a separate matter: probably some of them are also created per resolve, but their ownership belongs where they are registered.

The comments need attention as well, since the markings would otherwise look like noise to the next reader. The text above DisplayWorkspaceStatusRouter presents its ownership as something special, which stops being so once all the routers share it, so I want the explanation to sit at the head of the router group. The opening comment should state the rule for registrations created per resolve, and Resolve<T> should say why the rule exists, because that is where the root scope comes in.

A test can pin this down without driving the user interface. It should look up the registrations by service and assert that those with no sharing are externally owned, and that the Context registration is too. A behavioural case is worth having for one disposable type: resolve it twice, check that the two objects differ, dispose the container, and check that neither was disposed. A matching case on a singleton such as IThinClient should confirm that repeated resolves still return the same object. The named handlers need one lookup each by their exact key, so that nothing about finding them shifts along with their ownership.

@@ -5,7 +5,9 @@
  * named menu actions, desktop update workers and platform services. Callers get objects from the
  * built _container through Resolve<T> and the three properties at the end. Registrations without
  * SingleInstance or RegisterInstance get Autofac's default lifetime, so each resolve creates a new
- * object.
+ * object. Those registrations are also ExternallyOwned: Resolve<T> runs on the root container, which
+ * would otherwise reference every disposable object it created until the container is disposed.
+ * Whoever receives such an object lets it go when done, and disposes it where that is needed.
  */
 using Android.Content;
 using Autofac;
@@ -96,7 +98,9 @@
             builder.RegisterInstance(activity).As<MainActivity>().ExternallyOwned();
             // The application context is registered instead of the activity, so a dependency on
             // Context does not keep the activity alive.
-            builder.RegisterInstance(activity.ApplicationContext).As<Context>();
+            // Android owns it as well and it outlives this container, so it must not be disposed
+            // here either.
+            builder.RegisterInstance(activity.ApplicationContext).As<Context>().ExternallyOwned();
             // This builder becomes the one the base class later finishes and builds.
             return builder;
         }
@@ -113,21 +117,21 @@
             builder.RegisterType<PopupService>().SingleInstance();
 
             // inSession
-            builder.RegisterType<InSessionRouter>().As<Common.InSession.IInSessionRouter>();
+            builder.RegisterType<InSessionRouter>().As<Common.InSession.IInSessionRouter>().ExternallyOwned();
             // AsSelf and the interface share one singleton, so code asking for either
             // DialogService or IDialogService gets the same object.
             builder.RegisterType<DialogService>().AsSelf().As<IDialogService>().SingleInstance();
 
             // The mobile resolver is registered under the ConnectionAliasResolver class itself. A
-            // new instance is created on every resolve.
-            builder.RegisterType<MobileConnectionAliasResolver>().As<ConnectionAliasResolver>();
+            // new instance is created on every resolve, and the container does not keep it.
+            builder.RegisterType<MobileConnectionAliasResolver>().As<ConnectionAliasResolver>().ExternallyOwned();
 
             // As a single instance, every presenter that depends on IMenuPresenterOutput writes to
             // the same DroidMenu.
             builder.RegisterType<DroidMenu>().As<IMenuPresenterOutput>().SingleInstance();
-            builder.RegisterType<MenuRouter>().As<IMenuRouter>();
-
-            builder.RegisterType<StartupRouter>().As<IStartupRouter>();
+            builder.RegisterType<MenuRouter>().As<IMenuRouter>().ExternallyOwned();
+
+            builder.RegisterType<StartupRouter>().As<IStartupRouter>().ExternallyOwned();
 
             // The full namespace selects the Android PerformanceCounter, and SharedCommon points
             // at the shared diagnostics interface.
@@ -139,49 +143,50 @@
 
             // Named registrations must be resolved by these exact strings; renaming one breaks its
             // lookup.
-            builder.RegisterType<DroidInSessionSettingsMenuAction>().Named<IActionHandler>("droid_in_session_settings_action_handler");
+            builder.RegisterType<DroidInSessionSettingsMenuAction>().Named<IActionHandler>("droid_in_session_settings_action_handler").ExternallyOwned();
 
             // Named registrations are invisible to a plain Resolve<IActionHandler>. They are found
             // only through a named lookup.
-            builder.RegisterType<ToggleTrackpadModeMenuAction>().Named<IActionHandler>("droid_toggle_trackpad_mode_menu_action_handler");
+            builder.RegisterType<ToggleTrackpadModeMenuAction>().Named<IActionHandler>("droid_toggle_trackpad_mode_menu_action_handler").ExternallyOwned();
 
             // These routers have the default lifetime, so each consumer gets its own router
-            // instance.
-            builder.RegisterType<BeginPreSessionRouter>().As<IBeginPreSessionRouter>();
-            // ExternallyOwned means the container never disposes these instances, so their
-            // consumers must do so.
+            // instance. ExternallyOwned means the container neither keeps nor disposes these
+            // instances, so their consumers must dispose them where that is needed.
+            builder.RegisterType<BeginPreSessionRouter>().As<IBeginPreSessionRouter>().ExternallyOwned();
             builder.RegisterType<DisplayWorkspaceStatusRouter>().As<IDisplayWorkspaceStatusRouter>().ExternallyOwned();
-            builder.RegisterType<SwitchRunningModeRouter>().As<ISwitchRunningModeRouter>();
-            builder.RegisterType<RegistrationRouter>().As<IRegistrationRouter>();
-            // Like the status router above, interactors resolved here are not disposed with the
+            builder.RegisterType<SwitchRunningModeRouter>().As<ISwitchRunningModeRouter>().ExternallyOwned();
+            builder.RegisterType<RegistrationRouter>().As<IRegistrationRouter>().ExternallyOwned();
+            // Like the routers around it, the interactor resolved here is not disposed with the
             // container.
             builder.RegisterType<DroidDeviceAuthenticationInteractor>().As<IDeviceAuthenticationInteractor>().ExternallyOwned();
-            builder.RegisterType<AuthenticateRouter>().As<IAuthenticateRouter>();
-            builder.RegisterType<PrepareWorkspaceRouter>().As<IPrepareWorkspaceRouter>();
-            builder.RegisterType<ErrorRouter>().As<IErrorRouter>();
-            builder.RegisterType<SessionEndedRouter>().As<ISessionEndedRouter>();
-            builder.RegisterType<SessionProvisionRouter>().As<ISessionProvisionRouter>();
+            builder.RegisterType<AuthenticateRouter>().As<IAuthenticateRouter>().ExternallyOwned();
+            builder.RegisterType<PrepareWorkspaceRouter>().As<IPrepareWorkspaceRouter>().ExternallyOwned();
+            builder.RegisterType<ErrorRouter>().As<IErrorRouter>().ExternallyOwned();
+            builder.RegisterType<SessionEndedRouter>().As<ISessionEndedRouter>().ExternallyOwned();
+            builder.RegisterType<SessionProvisionRouter>().As<ISessionProvisionRouter>().ExternallyOwned();
             // The singleton means every consumer reads the same protocol availability object.
             builder.RegisterType<DroidProtocolAvailability>().As<IProtocolAvailability>().SingleInstance();
-            builder.RegisterType<IncreaseVolumeSizeRouter>().As<IIncreaseVolumeSizeRouter>();
+            builder.RegisterType<IncreaseVolumeSizeRouter>().As<IIncreaseVolumeSizeRouter>().ExternallyOwned();
 
             // The five desktop update types are created per resolve, so two interactors never
-            // share a worker or a gateway.
-            builder.RegisterType<DesktopUpdateInteractor>().As<IDesktopUpdateInteractor>();
-            builder.RegisterType<DesktopUpdateWorker>().As<IDesktopUpdateWorker>();
-            builder.RegisterType<DesktopUpdateGateway>().As<IDesktopUpdateGateway>();
-            builder.RegisterType<DesktopUpdateNetworkWorker>().As<IDesktopUpdateNetworkWorker>();
-            builder.RegisterType<DesktopUpdateInfoWorker>().As<IDesktopUpdateInfoWorker>();
+            // share a worker or a gateway. Each set can be collected once its interactor is
+            // dropped.
+            builder.RegisterType<DesktopUpdateInteractor>().As<IDesktopUpdateInteractor>().ExternallyOwned();
+            builder.RegisterType<DesktopUpdateWorker>().As<IDesktopUpdateWorker>().ExternallyOwned();
+            builder.RegisterType<DesktopUpdateGateway>().As<IDesktopUpdateGateway>().ExternallyOwned();
+            builder.RegisterType<DesktopUpdateNetworkWorker>().As<IDesktopUpdateNetworkWorker>().ExternallyOwned();
+            builder.RegisterType<DesktopUpdateInfoWorker>().As<IDesktopUpdateInfoWorker>().ExternallyOwned();
 
             // This gateway is a separate instance from the one DroidDevice constructs for itself
             // with new.
-            builder.RegisterType<DroidExternalSettingsGateway>().As<IExternalSettingsGateway>();
+            builder.RegisterType<DroidExternalSettingsGateway>().As<IExternalSettingsGateway>().ExternallyOwned();
             // The shared ISecureDataProtector is the Null implementation from Common.Helpers.
             builder.RegisterType<Common.Helpers.NullSecureDataProtector>().As<Common.Helpers.ISecureDataProtector>().SingleInstance();
 
             // PcoipProtocolAdapter is registered only by its class type. A new adapter is created
-            // on each resolve.
-            builder.RegisterType<PcoipProtocolAdapter>();
+            // on each resolve, and the container holds no reference to the adapters of earlier
+            // resolves.
+            builder.RegisterType<PcoipProtocolAdapter>().ExternallyOwned();
             // DroidSessionFactory is one object for the whole container lifetime.
             builder.RegisterType<DroidSessionFactory>().SingleInstance();
             // One shared instance serves all five service interfaces, so every one of them sees
@@ -190,18 +195,18 @@
 
             // This and the handlers below use the same named pattern. The key strings must match
             // the lookups character for character.
-            builder.RegisterType<ToggleKeyboardMenuAction>().Named<IActionHandler>("droid_toggle_keyboard_menu_action_handler");
+            builder.RegisterType<ToggleKeyboardMenuAction>().Named<IActionHandler>("droid_toggle_keyboard_menu_action_handler").ExternallyOwned();
 
             // The common DefaultThinClient serves IThinClient as a single shared instance.
             builder.RegisterType<Common.UseCases.CommonInteractors.DefaultThinClient>().As<IThinClient>().SingleInstance();
 
-            builder.RegisterType<WindowsMenuAction>().Named<IActionHandler>("droid_windows_menu_action_handler");
-
-            builder.RegisterType<SendCtrlAltDeleteMenuAction>().Named<IActionHandler>("droid_send_ctrl_alt_delete_action_handler");
+            builder.RegisterType<WindowsMenuAction>().Named<IActionHandler>("droid_windows_menu_action_handler").ExternallyOwned();
+
+            builder.RegisterType<SendCtrlAltDeleteMenuAction>().Named<IActionHandler>("droid_send_ctrl_alt_delete_action_handler").ExternallyOwned();
 
             // This name has no droid_ prefix, unlike the handlers above, and must be looked up
             // exactly as written.
-            builder.RegisterType<LoggingSettingMenuAction>().Named<IActionHandler>("logging_setting_action_handler");
+            builder.RegisterType<LoggingSettingMenuAction>().Named<IActionHandler>("logging_setting_action_handler").ExternallyOwned();
 
             // register the implemented empty AddInsManager
             builder.RegisterType<Common.UseCases.AddInsUseCase.EmptyAddInsManager>().As<Common.UseCases.AddInsUseCase.IAddInsManager>().SingleInstance();
@@ -214,6 +219,8 @@
         public T Resolve<T>()
         {
             // _container comes from the base class and must be built before any resolve is made.
+            // It is the root scope, so a disposable object created per resolve stays referenced
+            // until the container is disposed unless its registration is ExternallyOwned.
             return _container.Resolve<T>();
         }
 
